A zone can only move forward. Once points are earned, the maximum is raised, or the key is picked up, nothing can put the zone back. A player who wants to replay a room, or a level that restarts, keeps the old score, the raised maximum, a visible key and an open door. Zones need a way to restart their attempt. Points, the maximum and the key should return to their starting state, and a validated zone should lock again. Rewards already granted must not be granted a second time when the zone is validated again.

Today the zone's state only accumulates. IncrementScore adds a point and shows the key once needingPoints <= currentPoints. DecrementScore lowers the points but clamps them at zero and never hides a key that is already shown. IncrementMaxScore only ever adds to maxPoints. ZoneValidation sets Valide to true, unlocks the door, points GameManager.Instance.lastUnlockedZone at nextZone, hides the key and grants the challenge and the key-panel entry. Nothing in the class undoes any of this. A room cannot be replayed without reloading whatever holds it.

What I want is one public operation on the zone that restarts its attempt. It sets currentPoints to 0 and puts maxPoints back to its authored value. It hides the key and refreshes the score interface. If the zone was validated, it also clears Valide, locks the door again, and hands the "last unlocked" role back to this zone.

The awkward part is maxPoints. IncrementMaxScore mutates the serialized field in place, so after a few calls the authored value is gone. I can think of two ways to recover it. One is to snapshot maxPoints in Awake. Zones are probably built in code in some scenes, with AddComponent followed by field assignment, and Awake would then capture the default of 50 before the real value is set. So I prefer the other way: keep a private running total of what IncrementMaxScore has added since the last reset. The reset subtracts that total and sets it back to 0. This is exact however the zone was created. It also makes a second reset in a row harmless, because the total is already 0 and nothing more is subtracted. For example, with maxPoints 50, IncrementMaxScore(10) raises it to 60 and the total to 10. The reset gives 60 − 10 = 50. A second reset subtracts 0 and leaves it at 50.

Hiding the key deserves its own small public method next to ActiveKey, with the same early return when Key is null. ActiveKey refuses to act once Valide is true. The hide needs no such check, because a restarted zone must hide its key whether or not it was validated. ZoneValidation keeps its direct Key.SetActive(false). Its summary promises that it throws when Key is missing, and I do not want to quietly change that contract.

Undoing validation is the real design question. The door and Valide are this zone's own state, so they go back. For lastUnlockedZone, ZoneValidation sets it to nextZone, so before validation it was most likely this zone. I only set it back to this when it still equals nextZone. If a later zone has moved it on since, I leave it alone. BottomPanel and KeyPanel probably have no reverse operation; only UnlockChallenge and UnlockedKey are called. So the challenge stays unlocked, and the key already counted in the panel stays counted. That creates a trap. Once Valide is cleared, picking up the key again would run the whole validation body a second time and call UnlockedKey twice for one zone. A private flag records that the rewards were granted, and ZoneValidation calls UnlockChallenge and UnlockedKey only while that flag is unset. The door, Valide, lastUnlockedZone and the key still update on every validation, as they do now.

Here is a worked case. Take needingPoints 50 and 52 points earned, with the key shown. Today there is no way to get back to 0 points with the key hidden. After the reset, currentPoints is 0, the key is inactive and the gauge refreshes. If the key had already been picked up, then today Valide stays true, the door stays unlocked and the zone is finished for good. After the reset, Valide is false and Door.locked is true again. Earning 50 more points shows the key through ActiveKey, since Valide is false again. Picking it up unlocks the door and sets lastUnlockedZone to nextZone, but leaves the key panel untouched.

The comments need to follow. ZoneValidation's summary says the body runs once because Valide stays true afterwards. That stops being true, so it should say once per attempt and note that the rewards are granted only the first time. IncrementMaxScore's summary should mention that a reset takes the added points back. DecrementScore's note that losing points never hides a key stays accurate, because only the reset hides it.

Some edges remain. Resetting a zone that was never validated only touches the score, the maximum, the key and the interface, so it needs InterfaceManager but not GameManager. Resetting a validated zone reads GameManager.Instance.lastUnlockedZone, so that singleton must exist. It already must for validation, so nothing new is required. I guard Door with a null check here because a restart should not throw halfway through and leave Valide false with the door still open. The private fields are not serialized, so the scene format does not change. Every existing caller keeps its behaviour. StartChallenge, UnlockChallenge and the gauge indicator only read challenge, needingPoints and maxPoints, and those read exactly as before until a reset happens.

A test should pin down the maxPoints round trip: 50, then +10, then reset gives 50, and a second reset still gives 50. It should check that a key shown at 52 points becomes inactive after the reset. It should also check that validate, reset, earn points and validate again leaves Door.locked false and lastUnlockedZone set to nextZone, while the key panel was notified only once.

@@ -22,6 +22,9 @@
 
     public ZoneControler nextZone;
 
+    private int addedMaxPoints; // Points ajoutés au maximum depuis la dernière remise à zéro
+    private bool rewardsGranted; // Le défi et la clé du panneau ont déjà été accordés
+
     /// <summary>
     /// Shows the key only while the zone is not yet validated. A zone with no key assigned does
     /// nothing here.
@@ -39,7 +42,20 @@
         }
     }
     /// <summary>
-    /// The body runs once, because Valide stays true afterwards. Door, Key and the three singletons
+    /// Hides the key, validated or not. A zone with no key assigned does nothing here.
+    /// </summary>
+    public void HideKey()
+    {
+        if (Key == null)
+        {
+            return;
+        }
+
+        Key.SetActive(false);
+    }
+    /// <summary>
+    /// The body runs once per attempt, because Valide stays true until ResetZone. The challenge and
+    /// the key panel are only rewarded the first time. Door, Key and the three singletons
     /// must be set, or this throws.
     /// </summary>
     public void ZoneValidation() //L'objet a été pris
@@ -50,9 +66,13 @@
             Door.locked = false; //La porte se dévérouille
             GameManager.Instance.lastUnlockedZone = nextZone; // La prochaine zone sera actualisée
             Key.SetActive(false); //On désactive la clé
-            BottomPanel.Instance.UnlockChallenge(challenge);
+            if (!rewardsGranted)
+            {
+                rewardsGranted = true; //Les récompenses ne sont données qu'une seule fois
+                BottomPanel.Instance.UnlockChallenge(challenge);
 
-            KeyPanel.Instance.UnlockedKey();
+                KeyPanel.Instance.UnlockedKey();
+            }
         }
     }
 
@@ -84,10 +104,38 @@
         InterfaceManager.Instance.ActualizeScoreInterface();
     }
     /// <summary>
-    /// Only the maximum grows; currentPoints is never capped by it.
+    /// Only the maximum grows; currentPoints is never capped by it. ResetZone takes these points back.
     /// </summary>
     public void IncrementMaxScore(int score)
     {
         maxPoints += score;
+        addedMaxPoints += score;
+    }
+    /// <summary>
+    /// Restarts the attempt: no points, the maximum back to its value before IncrementMaxScore, the
+    /// key hidden and, if the zone was validated, the door locked again. The unlocked challenge and
+    /// the key already counted in the panel are kept.
+    /// </summary>
+    public void ResetZone()
+    {
+        currentPoints = 0;
+        maxPoints -= addedMaxPoints;
+        addedMaxPoints = 0;
+        HideKey();
+
+        if (Valide)
+        {
+            Valide = false; //La zone peut de nouveau être validée
+            if (Door != null)
+            {
+                Door.locked = true; //La porte se reverrouille
+            }
+            if (GameManager.Instance.lastUnlockedZone == nextZone)
+            {
+                GameManager.Instance.lastUnlockedZone = this; // Cette zone redevient la dernière débloquée
+            }
+        }
+
+        InterfaceManager.Instance.ActualizeScoreInterface();
     }
 }
